The web server edit tests leave three paths of the import dialog unchecked. WEB9 is written into the host file with its own component.web.path, but no test imports it, so nothing shows that the path declared by a component is really the one saved as configpath. The Choose helper says that an unknown component name clears the selection, yet no test confirms with OK while nothing is selected. And the unknown-host test only counts tree nodes, so a stray write to webservers.xml would pass unnoticed. Each of these should be pinned down.

The class sets up one host, web1.example.test, whose file lists WEB1, plus WEB9 with component.web.path='/opt/web9' and RT1 in the RUNTIME family. Only Web2 is saved at the start. The first New test imports WEB1 and checks the saved XML, where configpath is /opt/WEB1. Its comment says configpath comes from component.web.path. The one component that sets that attribute outright is WEB9, and no test ever picks it.

So the claim is tested only on a component whose path could just as well come from a default built from the name. A new test imports WEB9 from the same host. It expects the node text "WEB9 on web1.example.test [ID : WEB9]", two tree nodes in all (the saved WEB2 and the new one), and the saved entry to be exactly `<webserver name="WEB9" type="WEB"><label /><comment /><configpath>/opt/web9</configpath><servername>web1.example.test</servername></webserver>`. The lower-case /opt/web9 is what makes it telling. If the console built the path from the name, the result would be /opt/WEB9 and the test would fail. It also checks that the webserver screen opens, as the WEB1 test does.

The second gap is the no-selection case. The Choose helper's comment explains that an absent name makes FindIndex return -1, which clears the list selection. The helper still returns DialogResult.OK, but no test uses this. I add a test that calls Choose("web1.example.test", "NONE"). It checks three things. Listed still holds WEB1 and WEB9, which proves the list was filled and only the selection is empty. Then OK with nothing selected must leave a single tree node. Finally webservers.xml must stay byte for byte the same. For the file check I read the file before the click and compare afterwards, as the replace test already does. Comparing text is stricter than reloading the module and counting entries, because it also catches a rewrite that only reorders the entries or changes whitespace.

The third gap is in New_UnknownHostListsNothing. Today it reads lblMessage, cancels, and asserts Assert.Single on the tree. A cancelled dialog that still wrote the file while leaving the tree alone would pass that test. I capture the file text at the start of the test and compare it at the end, next to the node count. This only adds a check and weakens none.

I thought about putting the no-selection case inside the unknown-host test, or adding a flag to Choose. But Choose already handles an absent name, and its comment describes that behaviour. A separate test with its own name reports the failure more clearly than a mixed test would. I also leave the Locks assertion out of the WEB9 test. I only know its shape for WEB1, and the point of this test is configpath.

For edge cases, the no-selection test probably relies on the console saying nothing further after OK with no selection. If the console shows a warning box instead, Answer would need a second responder. That should be checked against the dialog code when the test first runs. The WEB9 test makes one import and never touches WEB2, so the replace confirmation never appears.

The header comment describes what Choose does. I extend it to say that a name not in the list leaves nothing selected, so that the file header matches the new test.

In short, choosing WEB9 now pins /opt/web9 in place of an unverified claim. Choosing "NONE" pins an unchanged file and one node. Cancelling for "nowhere" pins an unchanged file as well as one node.

@@ -1,7 +1,8 @@
 /*
  * Creates, replaces and deletes saved web servers through the console's dialogs, and opens help.
  * The WEB1 host file also lists WEB9 (family WEB) and RT1 (family RUNTIME). Only Web2 is saved at
- * start. Choose fills the import dialog: the host name, the list button and the component to pick.
+ * start. Choose fills the import dialog: the host name, the list button and the component to pick;
+ * a component name that is not listed leaves nothing selected.
  */
 using System;
 using System.IO;
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void New_SavesTheComponentWebPathAsConfigPath()
+        {
+            // WEB9 declares component.web.path='/opt/web9' in the host file, so the saved
+            // configpath must be exactly that path, lower case included.
+            Answer(() => ClickMenu("New web server"), Choose("web1.example.test", "WEB9"));
+            Assert.Equal("WEB9 on web1.example.test [ID : WEB9]", Node("WEB9").Text);
+            Assert.Equal(2, Form.Tree.Nodes.Count);
+            Module.LoadWebs();
+            var saved = (System.Xml.XmlDocument)Module.GetWebServerList()["WEB9"];
+            Assert.Equal("<webserver name=\"WEB9\" type=\"WEB\"><label /><comment /><configpath>/opt/web9</configpath><servername>web1.example.test</servername></webserver>", saved.OuterXml);
+            Assert.Equal(VTWebServerScreenType.WEBSERVER, View.ScreenType);
+        }
+
+        [Fact]
         public void New_ExistingIdAsksBeforeReplacing()
         {
             // WEB1 is added first. The second import then picks WEB2, an id already saved, so a
@@ -83,6 +98,7 @@
         public void New_UnknownHostListsNothing()
         {
             string message = null;
+            string before = File.ReadAllText(Module.WebsFile);
             Answer(() => ClickMenu("New web server"), dialog =>
             {
                 dialog.Controls.Find("txtHost", true)[0].Text = "nowhere";
@@ -92,8 +108,22 @@
                 return DialogResult.Cancel;
             });
             Assert.StartsWith("Unknown host: nowhere", message);
-            // The cancelled dialog adds nothing: the only node is still the saved WEB2.
+            // The cancelled dialog adds nothing: the only node is still the saved WEB2, and
+            // webservers.xml is left byte for byte the same.
             Assert.Single(Form.Tree.Nodes);
+            Assert.Equal(before, File.ReadAllText(Module.WebsFile));
+        }
+
+        [Fact]
+        public void New_WithoutSelectionSavesNothing()
+        {
+            string before = File.ReadAllText(Module.WebsFile);
+            // NONE is not listed, so Choose clears the selection and still answers OK.
+            Answer(() => ClickMenu("New web server"), Choose("web1.example.test", "NONE"));
+            // The host was listed, but with nothing selected no entry is added or saved.
+            Assert.Equal(new[] { "WEB1", "WEB9" }, Listed);
+            Assert.Single(Form.Tree.Nodes);
+            Assert.Equal(before, File.ReadAllText(Module.WebsFile));
         }
 
         [Fact]
